The level 2 sword soldier treats every swing as a fresh, unrelated decision. After each one it either backs off or rests, and the same swing can come up again and again, so it never really presses a hero and its third swing hardly registers. Make it attack in short combos of one to three swings with only a brief pause between them, never the same swing twice running within a combo, and let it recover only once the combo is over. A combo must not carry over to another target or linger when the hero gets away.

Today an attack ends in two independent rolls. Once `doAttack` is cleared and the soldier has turned to its target, `r` is drawn from 0 to 9 and picks the swing, and a second roll then decides between a 20% retreat and a rest of 0.2 to 1 s. Nothing about the swing just made survives until the next one. The soldier has three swings but no notion of a sequence, and that is the cause of both complaints: the fight is one hit, one recovery, over and over, and the hits can repeat freely.

The odds make the repetition plain. Under 0.85 of `AttackDis`, `attack0` takes half the rolls, `attack1` 40% and `attack2` only the single value 4. Beyond that, `attack0` and `attack2` share the rolls evenly. Two `attack0` in a row is therefore a one in four event at either distance. I don't want to flatten these odds, since they encode which swing suits which distance, and `attack1` is evidently meant for the close range only.

So I keep the first roll as it stands and put a small memory around it: how many swings the running combo still owes, when an unfinished combo lapses, and which swing came last. If no combo is running when a swing is due, I draw a length with `Random.Range(1, 4)`, which gives 1, 2 or 3 because the integer overload excludes the upper end, and set the last swing to -1. The opening swing then follows exactly today's distribution, because -1 never matches a real swing.

For a follow-up I only step in when the roll lands on the swing just made. Close in, adding 1 or 2 modulo 3 picks one of the other two with equal chance. Farther out I can't do that, as it would let `attack1` appear at a distance where it never does now, so the choice flips between 0 and 2 with `2 - swing`. Rerolling until the result differs would also work, but it has no fixed bound and hides the distance rule in a loop. The direct correction is easier to check.

Take a soldier at 0.9 of `AttackDis` with rolls 7 and then 6. Under the present lines both are 5 or more, so it plays `attack0` twice, with a full recovery roll after each. Under the new ones, in a combo of two, the first is still `attack0`, the second lands on 0 again, matches the last swing and becomes `attack2`. Now take one at half of `AttackDis` plus a little, so that it counts as close, with rolls 2 and 2. Today that is `attack1` twice; in a combo the second becomes `attack2` or `attack0`, depending on whether the offset is 1 or 2.

Recovery moves to the end of the combo. While swings are owed, the soldier rests 0.1 to 0.2 s, which sits at or below the shortest rest it takes now, and when none are owed the present 20% retreat or longer rest applies unchanged. A combo of length one therefore behaves just like a swing does today. The alternative of raising the retreat chance with each swing would vary the rhythm too, but it would still let a long pause fall anywhere, which is the very thing that breaks the pressure.

The idle movement needs one matching change. When no move is running, `move` has a one in ten chance to rest for 0.2 to 1.5 s instead of approaching. That would put a hole in the middle of a combo, so I skip that roll while one is running and let the soldier go for the three-way approach. Outside a combo the chance stays one in ten.

Combos also have to end when they stop making sense. If the hero gets away, the remaining swings should not wait for minutes and then count as follow-ups, so each unfinished combo gets three seconds from its latest swing. After that `isInCombo` is false and the next swing starts a new one. A change of target must end it as well. I take the target before `base.resetTarget()` runs and compare it after the search has finished. That order matters, because the base call may clear the target and the search may then find the same hero again, and in that case the combo should go on.

Two things rest on code elsewhere. `doAttack` is cleared with every swing and is probably raised again by the base class on its own timing; if that interval is long, the pause between combo swings will be longer than 0.1 to 0.2 s, and if it regularly exceeds three seconds, combos would lapse before they continue. I also have to check that such a short rest doesn't let the approach start visibly over the swing animation, though a 0.2 s rest can already occur today. Either way the soldier becomes more aggressive, so its difficulty deserves a look in play.

A test should fix the random seed and the distance and pin down four things: opening swings keep the present odds, no swing follows itself within a combo, `attack1` never appears at 0.85 of `AttackDis` or beyond, and a combo never exceeds three swings. It should also check that switching targets or letting three seconds pass makes the next swing an opening one, and that the 20% retreat only ever follows the last swing.

@@ -1,6 +1,6 @@
 /*
- * Sword soldier AI with a third swing. Target search and idle movement match the plain sword
- * soldier; only the attack choice differs.
+ * Sword soldier AI with a third swing. Target search matches the plain sword soldier. Swings
+ * come in combos of one to three; idle movement takes no random rest while a combo is running.
  */
 using UnityEngine;
 
@@ -8,12 +8,23 @@
 {
     public class AI_ForgottenSoldier_Sword_Lv2 : AI_ForgottenSoldier_Basic
     {
+        // Seconds an unfinished combo waits for its next swing.
+        private const float ComboWindow = 3f;
+
+        // Swings still owed by the running combo.
+        private int m_comboLeft = 0;
+        // Time at which an unfinished combo lapses.
+        private float m_comboEndTime = 0f;
+        // Last swing of the running combo (0, 1 or 2), -1 before the first.
+        private int m_lastSwing = -1;
+
         public AI_ForgottenSoldier_Sword_Lv2()
         {
         }
 
         protected override void resetTarget()
         {
+            var oldTarget = attack_target;
             base.resetTarget();
 
             if (null == attack_target)
@@ -24,16 +35,23 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15);
             }
+
+            // A combo belongs to one target.
+            if (oldTarget != attack_target)
+            {
+                m_comboLeft = 0;
+            }
         }
 
         protected override void move()
         {
             base.move();
 
-            // Only when no move is running: 10% rest, otherwise the three-way approach.
+            // Only when no move is running: 10% rest, otherwise the three-way approach. A running
+            // combo always approaches.
             if (MyAI.MoveNothing == m_moveType)
             {
-                if (Random.Range(0, 10) == 0)
+                if (!isInCombo() && Random.Range(0, 10) == 0)
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
@@ -47,6 +65,12 @@
             {
                 beginBlockMove(2f);
             }
+        }
+
+        // True while swings are owed and the combo has not lapsed.
+        private bool isInCombo()
+        {
+            return m_comboLeft > 0 && Time.time < m_comboEndTime;
         }
 
         protected override void attack()
@@ -64,16 +88,33 @@
                 doAttack = false;
                 turnToTarget();
 
+                if (!isInCombo())
+                {
+                    m_comboLeft = Random.Range(1, 4);
+                    m_lastSwing = -1;
+                }
+
+                // Opening swing: under 0.85 × AttackDis the odds are 40% attack1, 10% attack2
+                // (r = 4) and 50% attack0. Farther away, r 0–4 all fall to attack2, giving 50%
+                // attack2 and 50% attack0.
                 int r = Random.Range(0, 10);
+                bool isClose = dist_2_target < monster.AttackDis * 0.85f;
+                int swing = r >= 5 ? 0 : (r < 4 && isClose ? 1 : 2);
 
-                // Under 0.85 × AttackDis the odds are 40% attack1, 10% attack2 (r = 4) and 50%
-                // attack0. Farther away, r 0–4 all fall to attack2, giving 50% attack2 and 50%
-                // attack0.
-                if (r < 4 && dist_2_target < monster.AttackDis * 0.85f)
+                // A follow-up never repeats the last swing; attack1 stays a close-range swing.
+                if (swing == m_lastSwing)
+                {
+                    swing = isClose ? (swing + Random.Range(1, 3)) % 3 : 2 - swing;
+                }
+
+                m_lastSwing = swing;
+                m_comboLeft--;
+
+                if (swing == 1)
                 {
                     monsterAnim.attack1();
                 }
-                else if (r < 5)
+                else if (swing == 2)
                 {
                     monsterAnim.attack2();
                 }
@@ -82,8 +123,14 @@
                     monsterAnim.attack0();
                 }
 
-                // 20% chance to back off, otherwise a rest of 0.2 to 1 s.
-                if (Random.Range(0, 100) < 20)
+                // Short pause inside a combo. After its last swing: 20% chance to back off,
+                // otherwise a rest of 0.2 to 1 s.
+                if (m_comboLeft > 0)
+                {
+                    m_comboEndTime = Time.time + ComboWindow;
+                    beginRest(Random.Range(0.1f, 0.2f));
+                }
+                else if (Random.Range(0, 100) < 20)
                 {
                     beginMoveAwayForTarget(Random.Range(1f, 3f), Random.Range(2f, 5f), 0.12f);
                 }
